When the camera preview is resized for a new orientation, its rotation transform is still based on the size the view had beforehand, so the picture can end up off-centre or only partly filling the view. The transform should fit the size the preview is being given.

ConfigureTransform builds its matrix from Width and Height, calls SetTransform, and only then calls UpdateTextureViewSize. The matrix therefore describes the view as it was laid out before the resize. Whenever the resize actually changes the dimensions, the corner mapping for quarter turns and the pivot for the half turn both belong to a box that is about to disappear.

Suppose the view is 1080x1436 on entry and the resize makes it 1436x1080, with rotationDegrees at 90. Today the source corners come from 1080x1436, so once the view has its new shape its top-right corner (1436, 0) lands at about (0, -473) and its bottom-left corner (0, 1080) at about (812, 1436). The image runs past the top and bottom and leaves a strip on the right empty. With the target size used instead, those corners go to (0, 0) and (1436, 1080), exactly on the box. For 180 degrees the pivot is (540, 718) today, while the centre of the resized view is (718, 540).

Swapping the two steps is not enough, because assigning layout parameters only requests a layout pass; Width and Height keep their old values until it runs. So I resize first and read the width and height from LayoutParameters, which hold the requested pixels. Recomputing in a size-changed callback would also work, but the view would have to remember the last rotation, which is more state than this needs. Reading the parameters also covers a view that has not been laid out yet, where Width and Height are zero and the corners all collapse onto one point.

Both camera services call ConfigureTransform with the same arguments as before, so nothing changes for them except that the resize is requested before the transform is set. This relies on the parent granting the requested size, which is probably so for fixed pixel values but should be checked on a device. The summary at the top of the file states the old order and has to follow. A test should start from a portrait-sized view, configure it for 90, 180 and 270 degrees with a landscape size, and check that the corners map onto the new box; when the size does not change, the matrix should be the same as today.

@@ -5,8 +5,8 @@
  * camera operations to subclasses. Its GetPreviewSize picks a supported size whose aspect ratio is
  * within the subclass's tolerance and whose height is closest to the target. LogPreviewSize
  * reports the chosen size and raises a metrics error when the preview looks poor.
- * AutoFitTextureView sets a transform matrix for the current rotation, then sizes itself to about
- * 4:3 within a limit based on the screen size.
+ * AutoFitTextureView sizes itself to about 4:3 within a limit based on the screen size, then sets a
+ * transform matrix for the current rotation that fits the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +277,12 @@
             var surfaceOrientation = CameraOrientationHelper.GetReverseSurfaceOrientation(currentRotation.Rotation);
             var rotationDegrees = (int)surfaceOrientation * 90;
 
+            // Width and Height keep their old values until the next layout pass, so the matrix is
+            // built from the size that has just been requested.
+            UpdateTextureViewSize(activity, currentRotation.Orientation);
+            var viewWidth = LayoutParameters.Width;
+            var viewHeight = LayoutParameters.Height;
+
             Matrix matrix = new Matrix();
             // For quarter turns, the four corners are mapped onto the same box. At 90 degrees the
             // top-left corner goes to the bottom-left; at 270 it goes to the top-right. The image
@@ -284,12 +290,12 @@
             if (rotationDegrees % 180 == 90)
             {
                 float[] source = {
-                    0f, 0f, Width, 0f, 0f, Height, Width, Height
+                    0f, 0f, viewWidth, 0f, 0f, viewHeight, viewWidth, viewHeight
                 };
 
                 float[] destination = rotationDegrees == 90
-                    ? new float[] { 0f, Height, 0f, 0f, Width, Height, Width, 0f }
-                    : new float[] { Width, 0f, Width, Height, 0f, 0f, 0f, Height };
+                    ? new float[] { 0f, viewHeight, 0f, 0f, viewWidth, viewHeight, viewWidth, 0f }
+                    : new float[] { viewWidth, 0f, viewWidth, viewHeight, 0f, 0f, 0f, viewHeight };
 
                 matrix.SetPolyToPoly(source, 0, destination, 0, 4);
             }
@@ -297,12 +303,10 @@
             {
                 // A half turn rotates about the centre; at 0 degrees the identity matrix is set,
                 // which clears any earlier transform.
-                matrix.PostRotate(180f, Width / 2, Height / 2);
+                matrix.PostRotate(180f, viewWidth / 2, viewHeight / 2);
             }
 
             SetTransform(matrix);
-
-            UpdateTextureViewSize(activity, currentRotation.Orientation);
         }
 
         /// <summary>
